When a plug is resized towards a neighbouring pin on its parent device, its edge can end up exactly on that pin or less than one grid step from it. The one-grid gap should hold wherever the drag stops, without altering plugs that are being shrunk.

The pin limit only takes effect once the proposed edge has gone past the pin itself. With a Left or Right plug, `edgeY2` is tested against `plugEdgeLeftTopPoint.Y`, and only inside that branch is the position one `_grid` short of the pin worked out. So the gap is enforced for an overshoot but not for an edge that stops on the pin or just before it. The other end and the Up and Down cases have the same shape, so all four checks share the fault.

Take `_orgBndBox.Y2` at 100, a grid of 10 and a pin at Y 130. An `edgeY2` of 150 becomes 120 today, which is right. An `edgeY2` of 130 is not greater than 130, so it stays on the pin, and 125 stays five units away. If the edge is compared with the snapped limit instead, 130 and 125 both become 120, and 150 still does. An edge at 115 is below the limit and is left alone.

The tempting shortcut is to subtract `_grid` from the pin coordinate in the existing condition. That goes wrong when the plug is shrunk next to a close pin: with the pin at 105 and `edgeY2` at 98, the test against 95 would pass, and the fallback would push the edge back out to 100. I therefore also require the edge to lie outside the original box before limiting it. Comparing with the snapped value rather than the raw difference matters too, since snapping an off-grid pin could otherwise give a limit beyond the proposed edge and widen the box.

The assignments inside the branches can stay, because they already pick the snapped limit or the original edge, and under the new condition both lie inward of the proposed edge. A test should cover an edge on the pin, inside the gap, past the pin and short of the gap, for both ends and both axes, plus a shrink beside a pin closer than one grid step, which must keep its proposed size.

@@ -707,13 +707,14 @@
             {
                 if (plugEdgeLeftTopPoint.IsEmpty == false)
                 {
-                    if (edgeY2 > plugEdgeLeftTopPoint.Y)
+                    snapPt1 = AppHelper.GetSnapPoint(new PointD(plugEdgeLeftTopPoint.X, plugEdgeLeftTopPoint.Y - _grid), _grid);
+
+                    // An edge that stops on the pin or inside the gap is pulled back as well.
+                    if (edgeY2 > snapPt1.Y && edgeY2 > _orgBndBox.Y2)
                     {
                         // For example, with _orgBndBox.Y2 = 100, grid 10 and a pin at Y 130, an
                         // edgeY2 of 150 becomes snap(120) = 120. A pin at Y 105 gives snap(95),
                         // which is not above 100, so edgeY2 falls back to 100.
-                        snapPt1 = AppHelper.GetSnapPoint(new PointD(plugEdgeLeftTopPoint.X, plugEdgeLeftTopPoint.Y - _grid), _grid);
-
                         if (snapPt1.Y > _orgBndBox.Y2)
                             edgeY2 = snapPt1.Y;
                         else
@@ -723,10 +724,10 @@
 
                 if (plugEdgeRightBottomPoint.IsEmpty == false)
                 {
-                    if (edgeY1 < plugEdgeRightBottomPoint.Y)
-                    {
-                        snapPt2 = AppHelper.GetSnapPoint(new PointD(plugEdgeRightBottomPoint.X, plugEdgeRightBottomPoint.Y + _grid), _grid);
-
+                    snapPt2 = AppHelper.GetSnapPoint(new PointD(plugEdgeRightBottomPoint.X, plugEdgeRightBottomPoint.Y + _grid), _grid);
+
+                    if (edgeY1 < snapPt2.Y && edgeY1 < _orgBndBox.Y1)
+                    {
                         if (snapPt2.Y < _orgBndBox.Y1)
                             edgeY1 = snapPt2.Y;
                         else
@@ -739,10 +740,10 @@
             {
                 if (plugEdgeLeftTopPoint.IsEmpty == false)
                 {
-                    if (edgeX2 > plugEdgeLeftTopPoint.X)
-                    {
-                        snapPt1 = AppHelper.GetSnapPoint(new PointD(plugEdgeLeftTopPoint.X - _grid, plugEdgeLeftTopPoint.Y), _grid);
-
+                    snapPt1 = AppHelper.GetSnapPoint(new PointD(plugEdgeLeftTopPoint.X - _grid, plugEdgeLeftTopPoint.Y), _grid);
+
+                    if (edgeX2 > snapPt1.X && edgeX2 > _orgBndBox.X2)
+                    {
                         if (snapPt1.X > _orgBndBox.X2)
                             edgeX2 = snapPt1.X;
                         else
@@ -752,10 +753,10 @@
 
                 if (plugEdgeRightBottomPoint.IsEmpty == false)
                 {
-                    if (edgeX1 < plugEdgeRightBottomPoint.X)
-                    {
-                        snapPt2 = AppHelper.GetSnapPoint(new PointD(plugEdgeRightBottomPoint.X + _grid, plugEdgeRightBottomPoint.Y), _grid);
-
+                    snapPt2 = AppHelper.GetSnapPoint(new PointD(plugEdgeRightBottomPoint.X + _grid, plugEdgeRightBottomPoint.Y), _grid);
+
+                    if (edgeX1 < snapPt2.X && edgeX1 < _orgBndBox.X1)
+                    {
                         if (snapPt2.X < _orgBndBox.X1)
                             edgeX1 = snapPt2.X;
                         else
